Ensuring guest authorization can throw away a real sign-in. The service looks for a stored session once, then spends a server round trip obtaining a guest session. If somebody signs in during that time, their session is logged out and the guest one takes its place.

A session stored while the guest request is running should be kept. Application-specific sign-in services should get the chance to end the guest session that is then not needed, without having to change if they don't care. Trouble during that clean-up should be logged, not raised. Explicitly signing in as a guest must still replace whatever is stored.

EnsureGuestAuthorizationAsync promises something modest: when the call finishes, some session is stored. It reads the session container, and if that gives null it runs the full guest sign-in. The full sign-in is built for a different promise, namely that the guest session replaces the current one. As the header says, it obtains the session, logs out the current one and stores the new one.

The trouble is the time between the null check and the swap. SignInGuestAndGetSessionInfo asks the server for a session, so it can take as long as the network takes. The result goes straight into HandleAuthenticationResultAsync, and nothing looks at the container again. The decision to sign in as a guest rests on an answer that may be stale by the time it is acted on.

Take a concrete run. The container holds null, the ensure call starts and the guest request goes out. While it is pending, the user completes a normal sign-in and session U is stored. The request then returns guest session G. Today the code logs out, which now applies to U, and stores G, so the user is silently a guest. With the new check the container yields U, G is set aside, no logout happens and U is still stored when the call returns.

A second run needs no user at all. Two parts of an application ensure authorization at about the same moment, both read null, and they obtain G1 and G2. Today, if the first finishes its swap before the second returns, the second logs out G1 and stores G2, and anything already working with G1 loses its session. Under the new lines the second call finds G1, keeps it and drops G2. An ordinary ensure call with no competition still reads null twice and goes on to the same swap as before.

I put the second look directly after the guest session arrives and before HandleAuthenticationResultAsync, because that is the last point where nothing has been ended or overwritten. The shared body moves into a private method with a flag, keepStoredSession. The public SignInGuestAsync passes false and EnsureGuestAuthorizationAsync passes true. An explicit guest sign-in is a request to replace the session, so it must not start skipping the swap just because something is stored.

The obvious alternative is a lock around the whole operation. I decide against it for two reasons. It would only order the guest calls among themselves, while a normal sign-in probably writes to the container by another path and would not wait for it. It would also be held across the logout and the subclass's request, and if either of those leads back into EnsureGuestAuthorizationAsync, the call would wait on itself forever. A second read has neither problem.

The second read does not close the gap completely. A session stored after it and before SetSessionInfoAsync runs, for instance during the logout, can still be lost. Removing that remainder would need a conditional store in the session container, which is beyond this class. The window that matters most, the one as long as a server request, is gone, and I would rather state the rest openly than suggest that the operation is atomic.

Dropping a guest session raises a new question, because the server has already issued it. Simply forgetting it may be harmless or may leave an open session behind, depending on the backend. The base class does not know how to end a session that was never stored, since the logout works on the current one. The subclass made the request, so it is the right place to undo it. I therefore add a virtual DiscardGuestSessionAsync that receives the unused session and does nothing by default. It is virtual and not abstract because two applications derive their own SignInGuestService from this base, and both must keep compiling untouched.

A failing clean-up needs its own treatment. By then the purpose of the ensure call is met, since a usable session is stored. If the exception reached the surrounding handlers, the caller would be told that authentication failed, which is untrue. DropGuestSessionAsync therefore catches whatever the override throws, logs it as a warning and returns. That includes a cancellation, which passes through elsewhere in this service; here there is no work left to abandon. The header comment has to mention this exception to the rule.

Two failure paths deserve a word. If the guest request itself fails, the second look is never reached and the failure surfaces as it does now, even if a session has arrived meanwhile. I leave that alone, because hiding a failed request is a separate decision. The second container read sits inside the try, so an error there is handled like any other sign-in failure, whereas the first read stays outside and raises its error as it is.

Both reads go through one small helper, HasStoredSessionAsync, so that the two checks cannot drift apart on what counts as a stored session. It keeps the present rule that any session counts, guest or not. The ensure method still awaits without ConfigureAwait, so its own continuation behaves as before, while the helper and the pooled work do not need the caller's context.

Tests should drive this with a subclass whose request completes on demand. With the container empty, start an ensure call, store U, then release the request: U must remain, LogoutAsync must not have been called, and the discard override must have received exactly G. Repeating that with an override that throws should still complete normally and keep U. Two controls matter as well: an ensure call with nothing stored meanwhile still logs out and stores G, and SignInGuestAsync with U present from the start still replaces it and never calls the discard method.

@@ -2,8 +2,10 @@
  * Signs in as a guest on the thread pool and stores the returned session in place of the current
  * one. Connectivity is checked first, then the subclass obtains the session, then the current
  * session is logged out and the new one stored. EnsureGuestAuthorizationAsync runs this only when
- * no session is stored. Failures are logged; cancellation passes through, exceptions the response
- * handler maps are raised in mapped form, and anything else becomes an AuthenticationException.
+ * no session is stored, and looks again once the guest session has arrived: a session stored in the
+ * meantime is kept and the guest session is discarded. Failures are logged; cancellation passes
+ * through, exceptions the response handler maps are raised in mapped form, and anything else becomes
+ * an AuthenticationException. Failures while discarding a guest session are logged but not raised.
  */
 using System;
 using System.Security.Authentication;
@@ -42,6 +44,12 @@
 
         public async Task SignInGuestAsync()
         {
+            // An explicit guest sign-in replaces whatever session is stored.
+            await RunGuestSignInAsync(false).ConfigureAwait(false);
+        }
+
+        private async Task RunGuestSignInAsync(bool keepStoredSession)
+        {
             await Task.Run(async () =>
             {
                 // Outside the try, so a connectivity failure is neither logged nor wrapped here.
@@ -50,6 +58,13 @@
                 try
                 {
                     var signInResult = await SignInGuestAndGetSessionInfo().ConfigureAwait(false);
+
+                    // Last point at which nothing has been logged out or overwritten yet.
+                    if (keepStoredSession && await HasStoredSessionAsync().ConfigureAwait(false))
+                    {
+                        await DropGuestSessionAsync(signInResult).ConfigureAwait(false);
+                        return;
+                    }
 
                     await HandleAuthenticationResultAsync(signInResult).ConfigureAwait(false);
                 }
@@ -79,10 +94,17 @@
         public async Task EnsureGuestAuthorizationAsync()
         {
             // A stored session of any kind, guest or not, skips the guest sign-in.
-            if (await _sessionInfoContainer.GetSessionInfoAsync() == null)
+            if (!await HasStoredSessionAsync())
             {
-                await SignInGuestAsync();
+                // Another sign-in may finish while the guest session is being requested; its
+                // session must win over the guest one.
+                await RunGuestSignInAsync(true);
             }
+        }
+
+        private async Task<bool> HasStoredSessionAsync()
+        {
+            return await _sessionInfoContainer.GetSessionInfoAsync().ConfigureAwait(false) != null;
         }
 
         private async Task HandleAuthenticationResultAsync(SessionInfo signInResult)
@@ -99,9 +121,36 @@
                 .ConfigureAwait(false);
         }
 
+        private async Task DropGuestSessionAsync(SessionInfo guestSession)
+        {
+            try
+            {
+                await DiscardGuestSessionAsync(guestSession).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A usable session is stored already, so a failed or cancelled clean-up must not
+                // be reported to the caller as a failed sign-in.
+                _logger.LogWarning(exception,
+                    exception.FormatForLog("Discarding the unused guest session failed"));
+            }
+        }
+
         /// <summary>
-        /// Implemented by subclasses to request a guest session from the server.
+        /// Implemented by subclasses to request a guest session from the server. The result is
+        /// passed to <see cref="DiscardGuestSessionAsync"/> instead of being stored when
+        /// <see cref="EnsureGuestAuthorizationAsync"/> finds that another session was stored meanwhile.
         /// </summary>
         protected abstract Task<SessionInfo> SignInGuestAndGetSessionInfo();
+
+        /// <summary>
+        /// Called with a guest session that was obtained but will not be stored. Subclasses can
+        /// override it to end that session on the server; by default nothing is done. Exceptions
+        /// are logged and not raised.
+        /// </summary>
+        protected virtual Task DiscardGuestSessionAsync(SessionInfo guestSession)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
